Code that holds an EntityLinkingServiceProxy cannot tell when a link has been made or removed through it. A screen showing the shipment behind an air waybill, or the barcode label on a consolidation, goes stale unless every caller that links or unlinks also remembers to tell it. Let interested code be notified on the proxy after each of the nine link and unlink operations here returns, with the request, the response and whether it was a link or an unlink. Lookups and calls that throw must notify nobody. Results with no listener must stay as they are.

The proxy's header describes fourteen operations that link, unlink and look up air waybills, barcode labels, consolidations and consignment security declarations. Nine of them alter a link and five only read one. At present all nine altering operations have the same body: hand the request, an identifier, a method handle, a binding and an aspect to Intercept, and return its result. The response goes back to the immediate caller and nothing else learns that the call took place.

That matters because the two groups depend on each other. What GetShipmentLinkedToAirWaybill answered a moment ago may be out of date once UnLinkAirWaybillFromShipment has returned. Whoever keeps such an answer has to be told by whoever made the second call, and those are probably different pieces of code sharing one proxy. The proxy is the one place that sees both, so it is the natural place to announce the event.

A plain .NET event on the proxy fits this. I call it LinkChangeCompleted and give it an argument type with three values: Request, Response and Linked. The request type already says which entities are involved, so a listener interested only in air waybills can test for LinkAirWaybillToShipmentRequest without my inventing a second vocabulary of entity kinds. Linked saves it from having to list every request type merely to tell a link from an unlink.

The tempting short cut is to raise the event inside Intercept and decide from the method name. I don't want that. The names here are not even spelled alike: UnLinkAirWaybillFromShipment has a capital L where UnlinkBarcodeLabelFromShipment has a small one, and GetShipmentLinkedToAirWaybill contains the word Linked although it changes nothing. A prefix rule could be made to work today, but a new operation with a slightly different name would be misclassified in silence. Stating the direction at each call is duller and safer.

So Intercept keeps its signature and behaviour, and a second private helper, InterceptLinkChange, wraps it. It takes the same five arguments plus the linked flag, calls Intercept, raises the event and returns the same response. The nine altering operations go through it with linked: true or linked: false, four of the former and five of the latter. Type inference works as before, because the response type still comes from the MethodBinding argument. Leaving Intercept alone also matters because the class is partial, and another part probably calls it too.

Take LinkAirWaybillToShipment with a request r, where the aspect stores a response a. Under the present lines the caller receives a and that is all. Under the new lines the caller still receives a, and just before that each listener is called with Request equal to r, Response equal to a and Linked true. For UnlinkBarcodeLabelFromShipment with a request q and a response b, the caller gets b both before and after, and listeners see q, b and Linked false.

The failing call is the first edge. If OnInvoke throws, Intercept never reaches its return, so InterceptLinkChange never reaches the code that raises the event, and the exception travels on to the caller as it does now. No try block is needed for that. It is the right outcome, since a listener that refreshed after a failed call would at best waste a round trip and at worst show a change that did not happen.

A subtler case is a call that returns normally with a response saying the service refused the change. I can't judge that in the helper, because it is generic and knows nothing of the members of each response. For that reason the event is named for completion of the call and not for a change in the data, and the response travels with it so that a listener can look for itself. Whether these responses do carry such a status still has to be checked in the data contracts, but passing the response along is harmless either way.

Listeners run synchronously on the calling thread, before the operation returns. If one throws, its exception reaches the caller even though the service call has already returned. I considered catching it, but swallowing would hide a broken listener and this code has nowhere sensible to report it. I leave it to propagate and say so in the comment on the event, so that subscribers know not to throw and nobody takes such an exception for proof that the link failed.

Two calls may run at once on one proxy, and a listener may unsubscribe while a call is in flight. The helper therefore copies the event into a local before testing it for null, and each call builds its own argument object. With no subscriber the local is null, no argument object is built, and the extra cost is one more method call. The proxy also has a public parameterless constructor, and it can stay untouched because an event needs no setting up.

The event lives on the concrete class and not on IEntityLinkingService. That interface is the service contract, and a client-side notification has no business in it. The price is that code holding only the interface has to be given the proxy type to subscribe. The header needs mending as well: it says each operation calls Intercept directly and that only cache entries and binding singletons are shared between calls, and neither holds once the wrapper and the subscriber list exist. EventHandler and EventArgs also call for the System namespace.

Tests should pin the classification above all, since one wrong flag would compile happily. For each of the nine operations, with an aspect that stores a known response, I would assert exactly one notification, with the same request and response instances and the expected Linked value. The five lookups should give none, and neither should an altering call whose aspect throws. One more test should confirm that without a listener the stored response comes back unchanged. Any linking operations in other parts of the class still have to be checked, as the event's comment covers only those in this part.

@@ -2,12 +2,15 @@
  * Exposes fourteen IEntityLinkingService operations that link, unlink and look up air waybills,
  * barcode labels, consolidations and consignment security declarations against shipments and
  * consolidations. Each operation hands its request to a PostSharp method-interception aspect by
- * calling the private generic Intercept. It passes its request, a fixed long identifier, and its
+ * calling the private generic Intercept. The link and unlink operations reach it through
+ * InterceptLinkChange, which raises LinkChangeCompleted once the call has returned. Each operation
+ * passes its request, a fixed long identifier, and its
  * own method handle, binding singleton and aspect, with the handle and aspect read from the static
  * EntityLinkingProxyCache. Intercept packs these into fresh PostSharp argument objects, runs the
  * aspect's OnInvoke and returns what the aspect left as the typed return value. Only the cache
- * entries and binding singletons are shared between calls.
+ * entries, the binding singletons and the event's subscribers are shared between calls.
  */
+using System;
 using System.Reflection;
 using System.ServiceModel;
 using PostSharp.Aspects;
@@ -19,8 +22,34 @@
 
 namespace CYRETIX.Sequoia.WcfProxy.ServiceProxies
 {
+  /// <summary>
+  /// Describes a link or unlink call that has returned. The request type tells which entities are
+  /// involved. The response is included so that a subscriber can check the outcome for itself.
+  /// </summary>
+  public class LinkChangeCompletedEventArgs : EventArgs
+  {
+    public LinkChangeCompletedEventArgs(object request, object response, bool linked)
+    {
+      Request = request;
+      Response = response;
+      Linked = linked;
+    }
+
+    public object Request { get; private set; }
+    public object Response { get; private set; }
+    /// <summary>True for a link operation, false for an unlink operation.</summary>
+    public bool Linked { get; private set; }
+  }
+
   public partial class EntityLinkingServiceProxy : IEntityLinkingService
   {
+    /// <summary>
+    /// Raised on the calling thread after a link or unlink operation in this part has returned, but
+    /// not after a lookup or a call that throws. An exception from a subscriber reaches the
+    /// operation's caller although the service call itself has already returned.
+    /// </summary>
+    public event EventHandler<LinkChangeCompletedEventArgs> LinkChangeCompleted;
+
     /// <summary>
     /// The identifiers in this part rise by one per method from this value, and the ProxyAspect
     /// fields run from 451 to 464 in the same order. A new method needs its own method handle,
@@ -29,15 +58,15 @@
     /// </summary>
     public LinkAirWaybillToShipmentResponse LinkAirWaybillToShipment(LinkAirWaybillToShipmentRequest request)
     {
-      return Intercept(request, 8093356121120374825L, EntityLinkingProxyCache.LinkAirWaybillToShipmentMethod, LinkAirWaybillToShipmentBinding.singleton, EntityLinkingProxyCache.ProxyAspect451);
+      return InterceptLinkChange(request, 8093356121120374825L, EntityLinkingProxyCache.LinkAirWaybillToShipmentMethod, LinkAirWaybillToShipmentBinding.singleton, EntityLinkingProxyCache.ProxyAspect451, linked: true);
     }
     public UnLinkAirWaybillFromConsolidationResponse UnLinkAirWaybillFromConsolidation(UnLinkAirWaybillFromConsolidationRequest request)
     {
-      return Intercept(request, 8093356121120374826L, EntityLinkingProxyCache.UnLinkAirWaybillFromConsolidationMethod, UnLinkAirWaybillFromConsolidationBinding.singleton, EntityLinkingProxyCache.ProxyAspect452);
+      return InterceptLinkChange(request, 8093356121120374826L, EntityLinkingProxyCache.UnLinkAirWaybillFromConsolidationMethod, UnLinkAirWaybillFromConsolidationBinding.singleton, EntityLinkingProxyCache.ProxyAspect452, linked: false);
     }
     public UnLinkAirWaybillFromShipmentResponse UnLinkAirWaybillFromShipment(UnLinkAirWaybillFromShipmentRequest request)
     {
-      return Intercept(request, 8093356121120374827L, EntityLinkingProxyCache.UnLinkAirWaybillFromShipmentMethod, UnLinkAirWaybillFromShipmentBinding.singleton, EntityLinkingProxyCache.ProxyAspect453);
+      return InterceptLinkChange(request, 8093356121120374827L, EntityLinkingProxyCache.UnLinkAirWaybillFromShipmentMethod, UnLinkAirWaybillFromShipmentBinding.singleton, EntityLinkingProxyCache.ProxyAspect453, linked: false);
     }
     public GetShipmentLinkedToAirWaybillResponse GetShipmentLinkedToAirWaybill(GetShipmentLinkedToAirWaybillRequest request)
     {
@@ -49,11 +78,11 @@
     }
     public LinkBarcodeLabelToShipmentResponse LinkBarcodeLabelToShipment(LinkBarcodeLabelToShipmentRequest request)
     {
-      return Intercept(request, 8093356121120374830L, EntityLinkingProxyCache.LinkBarcodeLabelToShipmentMethod, LinkBarcodeLabelToShipmentBinding.singleton, EntityLinkingProxyCache.ProxyAspect456);
+      return InterceptLinkChange(request, 8093356121120374830L, EntityLinkingProxyCache.LinkBarcodeLabelToShipmentMethod, LinkBarcodeLabelToShipmentBinding.singleton, EntityLinkingProxyCache.ProxyAspect456, linked: true);
     }
     public UnlinkBarcodeLabelFromShipmentResponse UnlinkBarcodeLabelFromShipment(UnlinkBarcodeLabelFromShipmentRequest request)
     {
-      return Intercept(request, 8093356121120374831L, EntityLinkingProxyCache.UnlinkBarcodeLabelFromShipmentMethod, UnlinkBarcodeLabelFromShipmentBinding.singleton, EntityLinkingProxyCache.ProxyAspect457);
+      return InterceptLinkChange(request, 8093356121120374831L, EntityLinkingProxyCache.UnlinkBarcodeLabelFromShipmentMethod, UnlinkBarcodeLabelFromShipmentBinding.singleton, EntityLinkingProxyCache.ProxyAspect457, linked: false);
     }
     public GetBarcodeLabelLinkedToShipmentResponse GetBarcodeLabelLinkedToShipment(GetBarcodeLabelLinkedToShipmentRequest request)
     {
@@ -61,11 +90,11 @@
     }
     public LinkBarcodeLabelToConsolidationResponse LinkBarcodeLabelToConsolidation(LinkBarcodeLabelToConsolidationRequest request)
     {
-      return Intercept(request, 8093356121120374833L, EntityLinkingProxyCache.LinkBarcodeLabelToConsolidationMethod, LinkBarcodeLabelToConsolidationBinding.singleton, EntityLinkingProxyCache.ProxyAspect459);
+      return InterceptLinkChange(request, 8093356121120374833L, EntityLinkingProxyCache.LinkBarcodeLabelToConsolidationMethod, LinkBarcodeLabelToConsolidationBinding.singleton, EntityLinkingProxyCache.ProxyAspect459, linked: true);
     }
     public UnlinkBarcodeLabelFromConsolidationResponse UnlinkBarcodeLabelFromConsolidation(UnlinkBarcodeLabelFromConsolidationRequest request)
     {
-      return Intercept(request, 8093356121120374834L, EntityLinkingProxyCache.UnlinkBarcodeLabelFromConsolidationMethod, UnlinkBarcodeLabelFromConsolidationBinding.singleton, EntityLinkingProxyCache.ProxyAspect460);
+      return InterceptLinkChange(request, 8093356121120374834L, EntityLinkingProxyCache.UnlinkBarcodeLabelFromConsolidationMethod, UnlinkBarcodeLabelFromConsolidationBinding.singleton, EntityLinkingProxyCache.ProxyAspect460, linked: false);
     }
     public GetBarcodeLabelLinkedToConsolidationResponse GetBarcodeLabelLinkedToConsolidation(GetBarcodeLabelLinkedToConsolidationRequest request)
     {
@@ -77,11 +106,11 @@
     }
     public LinkConsignmentSecurityDeclarationToShipmentResponse LinkConsignmentSecurityDeclarationToShipment(LinkConsignmentSecurityDeclarationToShipmentRequest request)
     {
-      return Intercept(request, 8093356121120374837L, EntityLinkingProxyCache.LinkConsignmentSecurityDeclarationToShipmentMethod, LinkConsignmentSecurityDeclarationToShipmentBinding.singleton, EntityLinkingProxyCache.ProxyAspect463);
+      return InterceptLinkChange(request, 8093356121120374837L, EntityLinkingProxyCache.LinkConsignmentSecurityDeclarationToShipmentMethod, LinkConsignmentSecurityDeclarationToShipmentBinding.singleton, EntityLinkingProxyCache.ProxyAspect463, linked: true);
     }
     public UnlinkConsignmentSecurityDeclarationFromShipmentResponse UnlinkConsignmentSecurityDeclarationFromShipment(UnlinkConsignmentSecurityDeclarationFromShipmentRequest request)
     {
-      return Intercept(request, 8093356121120374838L, EntityLinkingProxyCache.UnlinkConsignmentSecurityDeclarationFromShipmentMethod, UnlinkConsignmentSecurityDeclarationFromShipmentBinding.singleton, EntityLinkingProxyCache.ProxyAspect464);
+      return InterceptLinkChange(request, 8093356121120374838L, EntityLinkingProxyCache.UnlinkConsignmentSecurityDeclarationFromShipmentMethod, UnlinkConsignmentSecurityDeclarationFromShipmentBinding.singleton, EntityLinkingProxyCache.ProxyAspect464, linked: false);
     }
 
     /// <summary>
@@ -108,5 +137,22 @@
       // fallback of its own.
       return args.TypedReturnValue;
     }
+
+    /// <summary>
+    /// Runs a link or unlink operation through Intercept and then raises LinkChangeCompleted. Lookups
+    /// call Intercept directly, so reading a link never notifies anyone.
+    /// </summary>
+    private TResponse InterceptLinkChange<TRequest, TResponse>(TRequest request, long declarationId, MethodBase method, MethodBinding<TResponse> binding, IMethodInterceptionAspect aspect, bool linked)
+    {
+      // An exception from Intercept leaves here, before the event is raised.
+      TResponse response = Intercept(request, declarationId, method, binding, aspect);
+      // The local copy keeps the null test valid if a subscriber leaves during the call.
+      EventHandler<LinkChangeCompletedEventArgs> handler = LinkChangeCompleted;
+      if (handler != null)
+      {
+        handler(this, new LinkChangeCompletedEventArgs(request, response, linked));
+      }
+      return response;
+    }
   }
 }
